Parsing a column's type text rejects many ordinary SQL Server types. SMALLINT, TINYINT, DATETIME2, DATETIMEOFFSET, SMALLDATETIME, TIME, TIMESTAMP, MONEY, SMALLMONEY and BINARY(n) all end in the failure result, and so do DECIMAL and NUMERIC without a scale or without any arguments. A valid table definition can therefore fail on one column. These should all parse. An omitted precision or scale should take the server's default: 7 for the three fractional-second types, 18 and 0 for DECIMAL and NUMERIC. Auto-increment should be kept for SMALLINT and TINYINT. Texts accepted today must give the same result, and BOOLEAN stays unrecognised.

The three-argument Parse is a chain of pattern tests, each followed by a call to the matching factory. A type is recognised only if somebody wrote a pattern for it and a test in the chain. Its own summary admits the gap: types that have factories but no pattern, such as SMALLINT, DATETIME2 or MONEY, fall through to the failure result. So the type model can describe these columns, and only the route from text to that description is missing.

The gap matters because the rejected names are ordinary ones. The modeler already builds BINARY, DATETIME2, DATETIMEOFFSET and MONEY columns by calling the factories directly from database metadata, and it also calls this Parse with a description. A type that is fine on the first route should not be an error on the second merely because it arrives as text.

DECIMAL and NUMERIC have a related but different problem. They do have patterns, but both demand a precision, a comma and a scale. SQL Server accepts DECIMAL(18) and plain DECIMAL as well, with a default scale of 0 and a default precision of 18. The comment in the chain says outright that DECIMAL(18) matches neither pattern and ends in failure, so valid DDL is turned away here too.

Take "DATETIME2(7)" under the present lines. DATETIMEPattern wants the text to end right after DATETIME, and DATEPattern wants it to end after DATE, so neither matches and nothing later in the chain is meant for it. With a pattern of its own, group 1 captures 7 and the DATETIME2 factory gets 7 and the nullability flag. Plain "DATETIME2" matches the same pattern with group 1 empty, and the factory gets 7 from the default.

Now "decimal(10)". Today DECIMALPattern reads the precision and then insists on a comma, finds the closing parenthesis instead, and fails. With the scale part optional, group 1 is 10 and group 2 does not participate, so the factory gets 10 and 0. "decimal(18, 2)" still captures 18 and 2 and makes the same factory call as before, which is the behaviour I most want to keep.

For the omitted arguments I want one small helper that looks at whether a group took part in the match and either parses it or returns a default. The alternative is a separate pattern per form, the way VarcharMaxPattern-style variants are split off. That split makes sense when the second form carries a different word such as MAX. Here the forms differ only in what is left out, and separate patterns would mean three for DECIMAL and three more for NUMERIC.

I also consider replacing the whole chain with a dictionary keyed on the type name plus one general argument parser. It would be shorter, but it would have to reproduce every existing quirk, including the UNIQUEIDENTIFIER and XML patterns, which the summary describes as not anchored at both ends. Text accepted today must go on giving the same result, so extending the chain in its own style is the safer way, and each new type stays readable next to its relatives.

Order is not a worry for the new tests. Every new pattern is anchored at both ends, so INTPattern cannot claim SMALLINT, TIME cannot claim TIMESTAMP, and VARBINARY text cannot match the BINARY pattern. That lets me place each test beside its family rather than reason about precedence: the small integers after INT, the date types ahead of DATETIME, money after NUMERIC, and BINARY after VARBINARY.

The auto-increment flag needs attention. At present the summary says it reaches only INT and BIGINT. SMALLINT and TINYINT are legitimate identity columns, so their calls pass isAutoInc in the same way the INT call does. Without that, "SMALLINT" with the flag set would parse but silently lose its identity, which is worse than failing. DECIMAL with scale 0 can also be an identity column in SQL Server, but its call carries no such flag today and I leave that alone.

The default precision of 7 is the server's documented default for DATETIME2, DATETIMEOFFSET and TIME, and 18 is the one for DECIMAL and NUMERIC. I name both as constants so that the two or three calls sharing each value cannot drift apart. The scale default of 0 is passed literally, since it is simply the absence of decimal places.

I do not restrict the fractional-second precision to the server's range of 0 to 7. The existing patterns around it take any run of digits and leave range checking to the server. There is a practical reason as well: the modeler passes an Int16 column from its metadata query as the DATETIME2 size, and that number may be a byte length rather than a precision. If so, a name built from it could carry an 8, and a strict pattern would refuse to read it back. That origin still has to be checked, but leniency is harmless here.

BINARY is recognised only with an explicit length, like the numeric form of VARBINARY beside it. A bare BINARY means length 1 in a column definition, but accepting it would raise the same question for the character types, which is a separate matter. BOOLEAN has a factory too, yet it is not a SQL Server column type, so text using it keeps ending in the failure result, and the summary should say so.

Three comments become false and have to follow the code: the one claiming that DATETIME2(7) fails, the one claiming that DECIMAL(18) fails, and the method summary with its list of types lacking a pattern and its statement about isAutoInc. The visible effect for a caller is that the listed inputs now give a success carrying a column type instead of a failure, so a caller that relied on the failure for, say, MONEY would take another branch. That is exactly the purpose.

Tests should go through the public route with one text per new type, checking name, size and flags. The valuable cases are the omitted arguments: DECIMAL giving 18 and 0, NUMERIC(10) giving 10 and 0, and TIME giving 7 while TIME(0) stays 0, which proves that an explicit zero is not mistaken for a missing value. Beside those I would pin SMALLINT with auto-increment set, an unchanged decimal(18, 2), and failure for both BOOLEAN and a malformed "DECIMAL(18,)".

@@ -116,6 +116,8 @@
     /// </summary>
     private static readonly Regex BIGINTPattern = new(@"^BIGINT$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
     private static readonly Regex INTPattern = new(@"^INT$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+    private static readonly Regex SMALLINTPattern = new(@"^SMALLINT$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+    private static readonly Regex TINYINTPattern = new(@"^TINYINT$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
     /// <summary>
     /// Group 1 captures the length digits; the MAX form needs its own pattern because \d+ cannot
     /// match MAX.
@@ -128,17 +130,42 @@
     private static readonly Regex NCharPattern = new(@"^NCHAR\s*\(\s*(\d+)\s*\)$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
     private static readonly Regex DATETIMEPattern = new(@"^DATETIME$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
     private static readonly Regex DATEPattern = new(@"^DATE$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+    private static readonly Regex SMALLDATETIMEPattern = new(@"^SMALLDATETIME$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+    private static readonly Regex TIMESTAMPPattern = new(@"^TIMESTAMP$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+    /// <summary>
+    /// The fractional-second precision that SQL Server assumes when DATETIME2, DATETIMEOFFSET or
+    /// TIME is written without one.
+    /// </summary>
+    private const int DefaultTimePrecision = 7;
+    /// <summary>
+    /// In this pattern and the next two, group 1 captures the precision and takes no part in the
+    /// match when the parentheses are left out.
+    /// </summary>
+    private static readonly Regex DATETIME2Pattern = new(@"^DATETIME2(?:\s*\(\s*(\d+)\s*\))?$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+    private static readonly Regex DATETIMEOFFSETPattern = new(@"^DATETIMEOFFSET(?:\s*\(\s*(\d+)\s*\))?$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+    private static readonly Regex TIMEPattern = new(@"^TIME(?:\s*\(\s*(\d+)\s*\))?$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
     private static readonly Regex FLOATPattern = new(@"^FLOAT$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
     private static readonly Regex REALPattern = new(@"^REAL$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
     private static readonly Regex SINGLEPattern = new(@"^SINGLE$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-    private static readonly Regex DECIMALPattern = new(@"^DECIMAL\s*\(\s*(\d+)\s*\,\s*(\d+)\s*\)$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-    private static readonly Regex NUMERICPattern = new(@"^NUMERIC\s*\(\s*(\d+)\s*\,\s*(\d+)\s*\)$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+    /// <summary>
+    /// The precision that SQL Server assumes when DECIMAL or NUMERIC is written without one.
+    /// </summary>
+    private const int DefaultDecimalPrecision = 18;
+    /// <summary>
+    /// Group 1 is the precision and group 2 the scale. The scale, or the whole parenthesised part,
+    /// may be left out.
+    /// </summary>
+    private static readonly Regex DECIMALPattern = new(@"^DECIMAL(?:\s*\(\s*(\d+)\s*(?:\,\s*(\d+)\s*)?\))?$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+    private static readonly Regex NUMERICPattern = new(@"^NUMERIC(?:\s*\(\s*(\d+)\s*(?:\,\s*(\d+)\s*)?\))?$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+    private static readonly Regex MONEYPattern = new(@"^MONEY$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+    private static readonly Regex SMALLMONEYPattern = new(@"^SMALLMONEY$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
     private static readonly Regex TEXTPattern = new(@"^TEXT$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
     private static readonly Regex NTEXTPattern = new(@"^NTEXT$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
     private static readonly Regex BITPattern = new(@"^BIT$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
     private static readonly Regex IMAGEPattern = new(@"^IMAGE$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
     private static readonly Regex VarBinaryPattern = new(@"^VARBINARY\s*\(\s*(\d+)\s*\)$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
     private static readonly Regex VarBinaryMaxPattern = new(@"^VARBINARY\s*\(\s*MAX\s*\)$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+    private static readonly Regex BinaryPattern = new(@"^BINARY\s*\(\s*(\d+)\s*\)$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
     /// <summary>
     /// This pattern and XmlPattern have only a start anchor, so any text after the keyword is still
     /// accepted.
@@ -299,10 +326,18 @@
     }
 
     /// <summary>
+    /// Reads an optional numeric argument of a type: the captured digits when the group took part
+    /// in the match, otherwise defaultValue.
+    /// </summary>
+    private static int ArgumentOrDefault(Match match, int group, int defaultValue)
+        => match.Groups[group].Success ? int.Parse(match.Groups[group].Value) : defaultValue;
+
+    /// <summary>
     /// Returns the first pattern that matches. The text must already be free of modifiers, because
     /// every pattern except the UNIQUEIDENTIFIER and XML ones is anchored at both ends. isAutoInc
-    /// reaches only INT and BIGINT; every other type drops it. Types that have factories but no
-    /// pattern, such as SMALLINT, DATETIME2 or MONEY, fall through to the failure result.
+    /// reaches only the integer types BIGINT, INT, SMALLINT and TINYINT; every other type drops it.
+    /// BOOLEAN has a factory but no pattern, because SQL Server has no such column type; it falls
+    /// through to the failure result like any unknown name.
     /// </summary>
     public static AmicableResult<ColumnDataType> Parse(string dataType, bool isAutoInc, bool isNullable)
     {
@@ -312,6 +347,12 @@
         if (INTPattern.Match(dataType).Success)
             return AmicableResult<ColumnDataType>.From(INT(isAutoInc, isNullable));
 
+        if (SMALLINTPattern.Match(dataType).Success)
+            return AmicableResult<ColumnDataType>.From(SMALLINT(isAutoInc, isNullable));
+
+        if (TINYINTPattern.Match(dataType).Success)
+            return AmicableResult<ColumnDataType>.From(TINYINT(isAutoInc, isNullable));
+
         var matcher = VarcharPattern.Match(dataType);
 
         // Example: "varchar(255)" captures 255 and builds a type named "VARCHAR (255)" with Size
@@ -341,8 +382,29 @@
         if (matcher.Success)
             return AmicableResult<ColumnDataType>.From(NCHAR(int.Parse(matcher.Groups[1].Value), isNullable));
 
-        // DATETIME and DATE are both fully anchored, so "DATETIME2(7)" matches neither and ends in
-        // failure.
+        // The date and time patterns are all fully anchored, so none of them can claim the text of
+        // another. "DATETIME2(3)" gives precision 3, plain "DATETIME2" gives the default of 7.
+        matcher = DATETIME2Pattern.Match(dataType);
+
+        if (matcher.Success)
+            return AmicableResult<ColumnDataType>.From(DATETIME2(ArgumentOrDefault(matcher, 1, DefaultTimePrecision), isNullable));
+
+        matcher = DATETIMEOFFSETPattern.Match(dataType);
+
+        if (matcher.Success)
+            return AmicableResult<ColumnDataType>.From(DATETIMEOFFSET(ArgumentOrDefault(matcher, 1, DefaultTimePrecision), isNullable));
+
+        matcher = TIMEPattern.Match(dataType);
+
+        if (matcher.Success)
+            return AmicableResult<ColumnDataType>.From(TIME(ArgumentOrDefault(matcher, 1, DefaultTimePrecision), isNullable));
+
+        if (SMALLDATETIMEPattern.Match(dataType).Success)
+            return AmicableResult<ColumnDataType>.From(SMALLDATETIME(isNullable));
+
+        if (TIMESTAMPPattern.Match(dataType).Success)
+            return AmicableResult<ColumnDataType>.From(TIMESTAMP(isNullable));
+
         if (DATETIMEPattern.Match(dataType).Success)
             return AmicableResult<ColumnDataType>.From(DATETIME(isNullable));
 
@@ -358,17 +420,23 @@
         if (SINGLEPattern.Match(dataType).Success)
             return AmicableResult<ColumnDataType>.From(SINGLE(isNullable));
 
-        // DECIMAL and NUMERIC require both precision and scale; "DECIMAL(18)" has no scale,
-        // matches neither pattern and ends in failure. "decimal(18, 2)" gives Size 18 and Scale 2.
+        // "decimal(18, 2)" gives Size 18 and Scale 2. A missing scale counts as 0, so
+        // "DECIMAL(10)" gives 10 and 0; plain "DECIMAL" gives 18 and 0.
         matcher = DECIMALPattern.Match(dataType);
 
         if (matcher.Success)
-            return AmicableResult<ColumnDataType>.From(DECIMAL(int.Parse(matcher.Groups[1].Value), int.Parse(matcher.Groups[2].Value), isNullable));
+            return AmicableResult<ColumnDataType>.From(DECIMAL(ArgumentOrDefault(matcher, 1, DefaultDecimalPrecision), ArgumentOrDefault(matcher, 2, 0), isNullable));
 
         matcher = NUMERICPattern.Match(dataType);
 
         if (matcher.Success)
-            return AmicableResult<ColumnDataType>.From(NUMERIC(int.Parse(matcher.Groups[1].Value), int.Parse(matcher.Groups[2].Value), isNullable));
+            return AmicableResult<ColumnDataType>.From(NUMERIC(ArgumentOrDefault(matcher, 1, DefaultDecimalPrecision), ArgumentOrDefault(matcher, 2, 0), isNullable));
+
+        if (MONEYPattern.Match(dataType).Success)
+            return AmicableResult<ColumnDataType>.From(MONEY(isNullable));
+
+        if (SMALLMONEYPattern.Match(dataType).Success)
+            return AmicableResult<ColumnDataType>.From(SMALLMONEY(isNullable));
 
         if (TEXTPattern.Match(dataType).Success)
             return AmicableResult<ColumnDataType>.From(TEXT(isNullable));
@@ -389,6 +457,11 @@
 
         if (VarBinaryMaxPattern.Match(dataType).Success)
             return AmicableResult<ColumnDataType>.From(VARBINARY(-1, isNullable));
+
+        matcher = BinaryPattern.Match(dataType);
+
+        if (matcher.Success)
+            return AmicableResult<ColumnDataType>.From(BINARY(int.Parse(matcher.Groups[1].Value), isNullable));
 
         if (UniqueIdentifierPattern.Match(dataType).Success)
             return AmicableResult<ColumnDataType>.From(UNIQUEIDENTIFIER(isNullable));
